Turning on debug connections while other threads are opening connections can make one of those builds fail with an InvalidOperationException, although nothing is wrong with the connection itself. Registering a decorator on the shared factory should be safe at any moment: a build already in progress finishes with the wrappers it started with, later builds get the new one, and simultaneous registrations are all kept.

The factory keeps its decorators in a plain List, and Decorate walks that same list with foreach while SetupDebugConnection calls Add on it. A List enumerator checks on every step whether the list has changed since enumeration began and throws InvalidOperationException if it has. The body of the loop runs the decorators themselves, which construct wrapper objects, so the window is wider than a few instructions. DbConnection builds through one static factory instance, so every thread that opens a connection reads this one list.

Take a factory with one debug decorator registered. Thread A enters the loop and is constructing the first wrapper when thread B calls SetupDebugConnection. Under the present lines the list grows to two entries, A asks for the next element, and the enumerator throws; the caller gets an exception instead of the connection that was passed in as conn. Under the new lines A still holds the one-entry list, returns a single debug wrapper around conn, and the next build sees two entries and returns two layers. Two overlapping Add calls are a second hazard, since List does not support concurrent writers and one registration can overwrite the other.

I treat the list as immutable once it is in the field. Registration builds a longer list, fills it from the current one, appends the new decorator and then assigns the field. The field becomes volatile so that a thread which sees the new reference also sees its filled contents. Writers take a lock, because two of them copying the same starting list would otherwise each publish a version lacking the other's entry. The obvious alternative is to hold a lock around the loop in Decorate, but that would run wrapper constructors under it and make concurrent builds wait for each other, all to guard against something that probably happens once or twice in a process. Copying on the rare write keeps builds free of locking.

Decorate reads the field once into a local and iterates that. A foreach would evaluate the field only once anyway, but the local makes the snapshot deliberate and gives the comment somewhere to sit. Order is preserved because the existing entries are copied first and the new one goes last, so the first decorator still wraps the raw connection and the last is outermost. Repeated SetupDebugConnection calls still stack layers, as the comment there says; I leave that alone, since it is documented behaviour and a separate question. A decorator that itself registers another one during a build also stops failing, and its addition takes effect from the following build.

A test can pin this down without timing tricks: a small factory subclass whose debug setup is called from a second thread in a loop while the first keeps calling Build, expecting no exception. A second test should run several registrations in parallel and then count the layers on one built connection, expecting exactly one per call.

@@ -31,9 +31,16 @@
 
     /// <summary>
     /// Decorators are applied in registration order, so the first one added wraps the raw
-    /// connection and the last one added is outermost.
+    /// connection and the last one added is outermost. A list is never modified once it is stored
+    /// here: AddDecorator replaces it with a longer copy, so builds running on other threads can
+    /// enumerate the list they started with.
     /// </summary>
-    List<Func<IDbConnection, IDbConnection>> decorators = new List<Func<IDbConnection, IDbConnection>>(1);
+    volatile List<Func<IDbConnection, IDbConnection>> decorators = new List<Func<IDbConnection, IDbConnection>>();
+
+    /// <summary>
+    /// Held only while a decorator is being registered, never while a connection is built.
+    /// </summary>
+    readonly object decoratorsLock = new object();
 
     public IDbConnection Build(DatabaseConnectionInfo connectionInfo, AdsServerType serverType)
     {
@@ -51,7 +58,9 @@
     IDbConnection Decorate(IDbConnection conn)
     {
         IDbConnection result = conn;
-        foreach (var decorate in decorators)
+        // A decorator registered while this loop runs applies from the next build on.
+        var registered = decorators;
+        foreach (var decorate in registered)
         {
             // For example, after two SetupDebugConnection calls the result is a debug wrapper
             // around a debug wrapper around the built connection.
@@ -64,7 +73,19 @@
     {
         // Each call adds another layer. It affects only this factory instance and only connections
         // built afterwards.
-        decorators.Add(conn => new Diagnostics.DbDebugConnection(conn));
+        AddDecorator(conn => new Diagnostics.DbDebugConnection(conn));
+    }
+
+    void AddDecorator(Func<IDbConnection, IDbConnection> decorator)
+    {
+        // Without the lock two registrations could copy the same list and one would be lost.
+        lock (decoratorsLock)
+        {
+            var extended = new List<Func<IDbConnection, IDbConnection>>(decorators.Count + 1);
+            extended.AddRange(decorators);
+            extended.Add(decorator);
+            decorators = extended;
+        }
     }
 
     protected abstract IDbConnection _Build(DatabaseConnectionInfo connectionInfo, AdsServerType serverType);
